Money can be written as coins, "1g 2s 3c", but the shared rules have no way to read such an amount back, so anyone entering a bid has to think in raw copper. Typed amounts should be understood as coins, in either case and with or without spaces, with a plain number still meaning copper. Anything unclear or too large must be refused rather than guessed at. The auction rules should also settle the lowest acceptable next bid, never below one copper, and tell an unreadable bid from one that is too low. Existing coin text must stay exactly as it is.

Money goes one way today. Split breaks copper into three numbers and Text turns it into something like "1g 2s 3c", but nothing beside them takes that string and gives copper back. A player reads prices in gold, silver and copper and then has to answer in a single copper figure. For ten gold that means typing 100000 and counting the zeros, which is an easy way to bid ten times too much.

The auction side has a matching gap. MinBidIncrement says how much a new bid must add, but not what the next bid has to be. The client works that out itself when it fills in the bid box: the current bid plus the increment if there is one, otherwise the starting bid, written as plain digits. That is a rule of the auction house, and anything that judges a typed bid needs the same figure, so it belongs next to the increment.

The worth of each coin is currently spelled out as 10000 and 100 inside Text. A reader written separately would repeat those numbers and the letters, and the two could drift apart. I prefer one small table of coins, largest first, holding the letter and the worth, with Text walking it to write and Parse looking letters up in it to read. Split can stay as it is, since its three named results are fixed by its signature and a loop would not make it clearer.

Rewriting Text carries the most risk, because its output already reaches players. Walking the table, each step takes the whole coins out of the remaining copper and skips a zero part, which is what the three conditions do now. 10203 gives "1g 2s 3c" before and after, 10000 gives "1g", and 0 gives "0c" because no part was added. The sign is still taken from the original copper value, so -5 stays "-5c" even though the working value is consumed along the way.

For reading, a bare number has to keep meaning copper, since the bid box is already filled with plain digits and those must remain a valid answer. A bare number after a lettered part is different: "1g 50" could mean fifty silver or fifty copper, and guessing wrong costs the player money. So an unlettered number counts only when it stands alone. "150" is 150 copper, "1g 50s" is 15000, and "1g 50" is refused.

Coins must run from the largest down, each at most once. Since the table is ordered, one comparison of the new index against the last one covers a repeated coin, a reversed order and an unknown letter together, because a failed lookup gives -1 and the starting value is also -1. "2s 1g" and "1g 1g" are therefore refused. I do not limit silver to 99, though: "150s" has only one meaning, 15000 copper, and Text would show the same amount as "1g 50s".

Splitting on spaces would be shorter, but it would reject "1g2s" and trip over "1 g", both natural things to type. A scan over digit runs handles them equally. For the number itself I let int.TryParse do the work with NumberStyles.None and the invariant culture, which needs the globalization namespace. It fails on an empty run and on a run too big for an int, so a leading minus, a stray letter and an absurdly long number all end in the same refusal. A decimal point is not a coin letter, so "1.5g" fails at the lookup.

Size needs care beyond the single number. A count that fits in an int can still overflow once it is multiplied by 10000, so the sum is kept in a long and checked after every coin. The largest amount the game can hold, 2147483647, is written "214748g 36s 47c" and reads back to the same value, while "214748g 36s 48c" is refused. I refuse instead of capping because a capped amount is not what the player typed.

Parse returns a nullable int, which keeps zero apart from nonsense: "0c" is a real amount of zero, and an empty box is no amount at all. Refusing negatives means Parse does not undo Text for debts, and I accept that, because a typed price or bid has no use for a sign.

For the auction, the lowest next bid is the current bid plus its increment, or the starting bid when nobody has bid, with a floor of one copper so a listing with a starting bid of zero cannot be won for nothing. With a current bid of 100 the increment is 5, so the least is 105. The sum also has to be made in a long: at 2100000000 the increment is 105000000, and a plain int addition wraps to a negative number. I hold the result at the largest int instead. If the current bid is already that maximum, no higher bid exists, so the check also demands that the new amount be strictly above the current one.

A typed bid can fail in two ways that deserve different answers, so a plain yes or no is not enough. The reading reports accepted, not coins or too low, and hands back the amount that was understood. I keep wording out of it, since the client and the server probably want to phrase a refusal differently. With a current bid of 100, "1s 5c" and "105" are accepted, "1s 4c" is too low, and "a lot" is not coins.

Tests should pin the round trip from Text through Parse for 0, 1, 99, 100, 10000, 10203 and the largest int, along with the refusals above and the exact strings Text gives for negatives. On the bid side they should cover the boundary at 104 and 105, the first bid against the starting bid, a zero starting bid, and a current bid near the int limit. The bid screen does not have to change for any of this to hold, but it probably should start using these rules afterwards so that players can actually type coins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaririx.Shared;
 
@@ -83,9 +84,15 @@
     public List<string> Removed { get; set; } = new();
 }
 
-/// <summary>Coin: 100 copper make a silver, 100 silver a gold.</summary>
+/// <summary>
+/// Coin: 100 copper make a silver, 100 silver a gold. Amounts are held in copper; Text writes them
+/// as coins and Parse reads typed ones.
+/// </summary>
 public static partial class Money
 {
+    /// <summary>The coins, largest first: the letter each is written with and its worth in copper.</summary>
+    private static readonly (char letter, int worth)[] Units = { ('g', 10000), ('s', 100), ('c', 1) };
+
     public static (int g, int s, int c) Split(int copper) => (copper / 10000, copper / 100 % 100, copper % 100);
 
     /// <summary>"1g 2s 3c", leaving out zero parts; nothing at all is "0c".</summary>
@@ -93,11 +100,63 @@
     {
         long v = Math.Abs((long)copper);
         var parts = new List<string>();
-        if (v >= 10000) parts.Add(v / 10000 + "g");
-        if (v / 100 % 100 > 0) parts.Add(v / 100 % 100 + "s");
-        if (v % 100 > 0 || parts.Count == 0) parts.Add(v % 100 + "c");
+        foreach (var (letter, worth) in Units)
+        {
+            if (v / worth > 0) parts.Add(v / worth + letter.ToString());
+            v %= worth;
+        }
+        if (parts.Count == 0) parts.Add("0c");
         return (copper < 0 ? "-" : "") + string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// The copper in a typed amount, or null when it is not one. Coins run from the largest down, each
+    /// at most once, in either case and with or without spaces: "1g 2s 3c", "1G2S", "150s". A number
+    /// with no letter is copper, but only on its own. Signs, fractions and sums past an int are refused.
+    /// </summary>
+    public static int? Parse(string text)
+    {
+        string s = (text ?? "").Trim();
+        long total = 0;
+        int pos = 0, last = -1;
+        while (pos < s.Length)
+        {
+            int start = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+            // Fails on no digits at all as well as on too many.
+            if (!int.TryParse(s.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                return null;
+            if (pos == s.Length) return last < 0 ? count : (int?)null;
+
+            pos = SkipSpaces(s, pos);
+            char typed = char.ToLowerInvariant(s[pos]);
+            int unit = Array.FindIndex(Units, u => u.letter == typed);
+            // An unknown letter is -1, so this refuses it along with a repeated or misplaced coin.
+            if (unit <= last) return null;
+            total += (long)count * Units[unit].worth;
+            if (total > int.MaxValue) return null;
+            last = unit;
+            pos = SkipSpaces(s, pos + 1);
+        }
+        return last < 0 ? (int?)null : (int)total;
+    }
+
+    private static int SkipSpaces(string s, int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos])) pos++;
+        return pos;
+    }
+}
+
+/// <summary>What a typed bid turned out to be.</summary>
+public enum BidReading
+{
+    /// <summary>An amount the listing takes.</summary>
+    Accepted,
+    /// <summary>Not an amount of money.</summary>
+    NotCoins,
+    /// <summary>An amount, but less than the next bid must be.</summary>
+    TooLow,
 }
 
 /// <summary>Auction house rules.</summary>
@@ -119,6 +178,27 @@
 
     /// <summary>The least a new bid must add to the current one: 5% of it, at least 1 copper.</summary>
     public static int MinBidIncrement(int bid) => Math.Max(1, bid / 20);
+
+    /// <summary>
+    /// The least the next bid may be: the current bid and its increment, or the starting bid while
+    /// there is none; never less than 1 copper.
+    /// </summary>
+    public static int MinNextBid(int bid, int startBid)
+    {
+        if (bid <= 0) return Math.Max(1, startBid);
+        return (int)Math.Min(int.MaxValue, (long)bid + MinBidIncrement(bid));
+    }
+
+    /// <summary>Reads a typed bid and holds it against the listing; amount is 0 when it is not coins.</summary>
+    public static BidReading ReadBid(string text, int bid, int startBid, out int amount)
+    {
+        int? read = Money.Parse(text);
+        amount = read ?? 0;
+        if (read == null) return BidReading.NotCoins;
+        // MinNextBid stops at the largest int, so a bid already there must be beaten outright.
+        bool enough = amount > bid && amount >= MinNextBid(bid, startBid);
+        return enough ? BidReading.Accepted : BidReading.TooLow;
+    }
 }
 
 /// <summary>The browse categories; "All" shows every listing.</summary>
